Some checks in these device tests can pass for the wrong reason. When a control is missing from the screen, its lookup quietly gives an empty number, so the touch-tone test can report silent keys although no key was pressed. The sleep test never shows that the message pings run before the app goes to the background, and it would accept a ping caused by resuming itself as proof that the timers are back. A missing control should fail with the screen shown, and each "nothing happens" check should rest on proof that it normally does happen.

The weakness sits in how these tests prove an absence. Number runs a regular expression over the screen text and returns Groups[1].Value without looking at whether anything matched. In .NET a failed match still has groups to read, and their value is the empty string, so a missing control turns into a command such as "tap " with nothing after it. The Touch Tones lookup does the same thing inline before it toggles the switch.

For a positive check that is only a nuisance, because the expected text is absent and the test fails somewhere later with little to go on. For the silence check it is a real hole. Assert.DoesNotContain("plays dtmf", KeyFive(device)) is satisfied by any reply that lacks those words, including the reply to a tap that hits nothing. Take a dial pad screen holding "[12] tap: 5" and a line end: Number gives "12" now and will go on giving "12". Take a screen where that key is gone: today Number gives "", "tap " is sent, and the silence check most likely passes. With the lookup asserting its match, the test stops there and prints the pattern and the screen.

I put that assertion in one small helper, Find, which takes a complete pattern with one capturing group, and let Number build on it. Checking only inside Number would leave the Touch Tones lookup as it is, since that pattern begins with the label and not with the bracketed number. Making every call site test for an empty string would be noisier and easy to forget. Number keeps its signature and its result for every screen that does match, so its callers need no change.

Finding the key is still not the same as pressing it. KeyFive therefore also rejects a reply saying that the control "is disabled", as a refused tap would be silent too. That wording is what I expect the device to use for a refused control, and it should be checked against the device's own replies. The stronger evidence comes at the end of the test: once the reopened page shows the switch off, I toggle it on and expect dtmf5_200ms.mp3 from the same key. Silence then sits between two audible presses, so it is tied to the setting and not to a dial pad that stopped working halfway. I take the switch number from the reopened page and do not reuse the earlier one, because numbering may differ from one screen to the next.

The sleep test has the same flaw in another form. It counts pings once the app is asleep, waits 10000, and expects the same count, but it never establishes that pings arrive while the app is awake. Suppose the timers only ever start on resume: the counts could be 3, 3 and then 4, and every present check passes although nothing was stopped. Measuring a window before sleeping gives 0 new pings in that case, and the test fails as it should.

The last check is also too generous. It compares the final count with the one taken before resume, so a single refresh triggered by resuming is enough. If the count is 8 asleep, 9 as soon as resume answers and 9 after the wait, today's comparison of 9 with 8 passes. Counting from after the resume reply gives 0, which correctly says that no timer is running. A refresh logged late could still slip into the window, so this narrows the gap without closing it entirely.

All three measurements use the same span through PingsInTenSeconds, which makes them comparable: some awake, none asleep, some after resume. The ping interval is probably well under that span, since the existing asleep wait would mean little otherwise, but that deserves a check. The asleep window still opens after the "wait 1000", so a request already under way when the app goes to the background is tolerated as before.

Order matters for the push token. I place the awake window before signedIn is read, so a registration refreshed during that wait cannot pass for the one sent on going to sleep. The 1100 millisecond pause stays directly after the reading. The price is one more wait of 10000 in this test, which I accept because without it the word "stop" is not tested at all.

@@ -14,13 +14,23 @@
 
         public SettingsTests(ServerFixture server) => this.server = server;
 
-        static string Number(string screen, string pattern) => Regex.Match(screen, @"\[(\d+)\] " + pattern).Groups[1].Value;
+        static string Find(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "nothing matches " + pattern + " on this screen:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
+        static string Number(string screen, string pattern) => Find(screen, @"\[(\d+)\] " + pattern);
 
         string KeyFive(DeviceSession.Live device)
         {
             device.Send("menu");
             device.Send("select Home");
-            return device.Send("tap " + Number(device.Send("tap Dial Pad"), "tap: 5\n"));
+            var five = Number(device.Send("tap Dial Pad"), "tap: 5\n");
+            var keyed = device.Send("tap " + five);
+            Assert.DoesNotContain("is disabled", keyed);
+            return keyed;
         }
 
         [Fact]
@@ -32,14 +42,19 @@
             device.Send("menu");
             device.Send("select App Settings");
             var app = device.Send("select App");
-            var touchTones = Regex.Match(app, @"label: Touch Tones\s+\[(\d+)\] switch: on").Groups[1].Value;
+            var touchTones = Find(app, @"label: Touch Tones\s+\[(\d+)\] switch: on");
             Assert.Matches(@"label: Touch Tones\s+\[\d+\] switch: off", device.Send("toggle " + touchTones));
 
             Assert.DoesNotContain("plays dtmf", KeyFive(device));
 
             device.Send("menu");
             device.Send("select App Settings");
-            Assert.Matches(@"label: Touch Tones\s+\[\d+\] switch: off", device.Send("select App"));
+            var reopened = device.Send("select App");
+            Assert.Matches(@"label: Touch Tones\s+\[\d+\] switch: off", reopened);
+
+            var turnedOff = Find(reopened, @"label: Touch Tones\s+\[(\d+)\] switch: off");
+            Assert.Matches(@"label: Touch Tones\s+\[\d+\] switch: on", device.Send("toggle " + turnedOff));
+            Assert.Contains("plays dtmf5_200ms.mp3", KeyFive(device));
         }
 
         [Fact]
@@ -96,6 +111,13 @@
         int Pings() => JsonDocument.Parse(server.State()).RootElement.GetProperty("logs").EnumerateArray()
             .Count(l => l.GetProperty("Message").GetString().Contains("GetMessagesPing: GET"));
 
+        int PingsInTenSeconds(DeviceSession.Live device)
+        {
+            var before = Pings();
+            device.Send("wait 10000");
+            return Pings() - before;
+        }
+
         string Updated(string token) => JsonDocument.Parse(server.State()).RootElement.GetProperty("registrations").EnumerateArray()
             .First(r => r.GetProperty("pushToken").GetString() == token).GetProperty("updated").GetString();
 
@@ -105,19 +127,18 @@
             var data = DeviceSession.NewDataFolder();
             using var device = server.SignedInAndLinked("5185550153", data);
             var token = File.ReadAllText(Path.Combine(data, "push-token.txt")).Trim();
+            Assert.True(PingsInTenSeconds(device) > 0, "no pings while awake, so their absence asleep would prove nothing");
+
             var signedIn = Updated(token);
             Thread.Sleep(1100);
 
             Assert.Contains("in the background", device.Send("home"));
             device.Send("wait 1000");
             Assert.NotEqual(signedIn, Updated(token));
-            var asleep = Pings();
-            device.Send("wait 10000");
-            Assert.Equal(asleep, Pings());
+            Assert.Equal(0, PingsInTenSeconds(device));
 
             Assert.Contains("tab: Calls", device.Send("resume"));
-            device.Send("wait 10000");
-            Assert.True(Pings() > asleep);
+            Assert.True(PingsInTenSeconds(device) > 0, "no pings after the app resumed");
         }
     }
 }
